EnumerateItems can only return records whose class is exactly the one asked for. A caller who asks for a base class, up to FrameReader itself, gets nothing for the records created as its subclasses and no hint why, and has to walk the full list and test each record by hand. Let callers choose, per call, whether subclasses of the requested class count as well. The existing call without arguments must keep its exact matching, its order and its lazy parse. A choice outside the offered ones should be refused at the call itself, not during enumeration.

EnumerateItems walks the list from GetItems and keeps a record only when item.GetType() equals typeof(T). That is an identity test on the runtime class, so inheritance plays no part in it. The constraint on T is FrameReader, which means the compiler happily accepts FrameReader itself or any intermediate base class as the type argument, although the comparison can then match only records created as precisely that class.

The gap is easiest to see at the top of the hierarchy. Suppose the list holds one MetadataReader4 and one TemperatureProbeTable. EnumerateItems<FrameReader>() compares each of those two runtime classes with FrameReader, both comparisons are false, and the sequence is empty. Both records are FrameReader instances, the list is even typed that way, and the signature returns IEnumerable<T>, so an empty result reads like "no such hardware" when it really means "no record of exactly this class".

I do not want to simply loosen the comparison. The exact match is documented in the summary and in the comment next to the test, and some callers probably depend on it: if one record class derives from another, asking for the parent today leaves the child out, and a silent switch would start handing those callers extra records. So the broader match has to be something a caller asks for, and the call without arguments has to stay what it is.

For the choice itself I prefer a small nested enum, RecordMatch, over a bare bool on the public method. EnumerateItems<FrameReader>(true) says nothing at the call site, while RecordMatch.IncludeDerived says what is being asked. Exact comes first in the enum, so the default value of the type is also the present behaviour. I also prefer an overload to an optional parameter on the existing method, because the parameterless signature then still exists for code that is already compiled against it.

An enum brings one edge case that a bool would not: a cast such as (RecordMatch)5 compiles. Treating it quietly as exact would bring back the very confusion I am trying to remove, so it gets an ArgumentOutOfRangeException naming the match argument. Where that check lives matters. A method that contains yield runs none of its body until the first MoveNext, so a check placed in the iterator would surface somewhere inside a foreach, possibly far from the faulty call. I therefore keep the public overload free of yield and move the loop into a private iterator, FilterItems, which the overload returns after checking.

That split must not disturb the laziness that the comment in the method promises. The parameterless EnumerateItems only forwards with RecordMatch.Exact, the overload only compares the argument and creates the iterator, and GetItems is still first called inside FilterItems. Any parse that GetItems causes therefore still waits for the first MoveNext, whichever form is used. The comment stays correct in substance, and I extend it to say that the argument check is the one thing that happens earlier.

In the loop, the condition becomes the existing identity test, or, when includeDerived is set, item is T. Keeping the identity test as the first operand means the exact path evaluates the same expression as today and simply ends with false when the flag is off. It also makes the broader mode a plain superset: every record that the exact mode yields is yielded by the other one too. The cast to T is safe in both cases, since either operand being true implies that the record is a T.

With the same two records, EnumerateItems<FrameReader>(RecordMatch.IncludeDerived) finds the identity test false for both, then item is T true for both, and yields the MetadataReader4 and the TemperatureProbeTable in list order. EnumerateItems<FrameReader>() still yields nothing. EnumerateItems<MetadataReader4>() yields the one record in the old form, and asking for MetadataReader4 with IncludeDerived gives that same single record, because the other one is not a MetadataReader4.

Two comments would become untrue or misleading if I left them alone. The overview at the top states that EnumerateItems filters by exact record type, which is now only the default, and the remark beside the comparison says subclasses of T are skipped, which now depends on the flag. Both need to describe the two modes. The summary of the parameterless method remains right, but it should point to the overload, since that is where somebody surprised by an empty result will look first.

A test should pin down the contrast on one list: FrameReader as T gives an empty sequence without arguments and every record, in order, with IncludeDerived. A second should show that an undefined value throws ArgumentOutOfRangeException from the call alone, before anything enumerates the result. A third is worth having for laziness: obtaining the sequence in either mode must not trigger a parse. That one probably needs some way to observe the parsing, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed hardware description tables: a version header and a list of records, both
  * filled on first access by ParseTables. Header and GetItems each trigger that parse when their
- * own field is still empty, and EnumerateItems filters the list by exact record type. Parsers maps
+ * own field is still empty, and EnumerateItems filters the list by record type: exactly by
+ * default, or with subclasses when the caller passes RecordMatch.IncludeDerived. Parsers maps
  * each table type to an activator built from the record class that reads it, and all instances
  * share it.
  */
@@ -14,6 +15,21 @@
 /// </summary>
 public sealed partial class ItemCollection5 : ContentBlock
 {
+    /// <summary>
+    /// How EnumerateItems compares the class of a record with the requested one
+    /// </summary>
+    public enum RecordMatch
+    {
+        /// <summary>
+        /// Only records created as the requested class itself
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// Records of the requested class and of every class derived from it
+        /// </summary>
+        IncludeDerived
+    }
+
     /// <summary>
     /// Null until parsed; it is nullable so the unparsed state is distinct from a default version
     /// value.
@@ -89,18 +105,43 @@
     }
 
     /// <summary>
-    /// The records whose type is exactly <typeparamref name="T"/>
+    /// The records whose type is exactly <typeparamref name="T"/>; use
+    /// <see cref="EnumerateItems{T}(RecordMatch)"/> to get subclasses as well
     /// </summary>
     public IEnumerable<T> EnumerateItems<T>() where T : FrameReader
     {
+        return EnumerateItems<T>(RecordMatch.Exact);
+    }
+
+    /// <summary>
+    /// The records that match <typeparamref name="T"/> in the way given by
+    /// <paramref name="match"/>
+    /// </summary>
+    public IEnumerable<T> EnumerateItems<T>(RecordMatch match) where T : FrameReader
+    {
+        // Checked outside the iterator, so an undefined value throws at the call and not at the
+        // first MoveNext.
+        if (match != RecordMatch.Exact && match != RecordMatch.IncludeDerived)
+        {
+            throw new ArgumentOutOfRangeException("match");
+        }
+        return FilterItems<T>(match == RecordMatch.IncludeDerived);
+    }
+
+    /// <summary>
+    /// The iterator behind both EnumerateItems overloads
+    /// </summary>
+    private IEnumerable<T> FilterItems<T>(bool includeDerived) where T : FrameReader
+    {
         // Runs lazily through yield: GetItems, and any parse it causes, happens at the first
-        // MoveNext, not when EnumerateItems is called.
+        // MoveNext, not when EnumerateItems is called; only the match argument is checked earlier.
         Type type = typeof(T);
         foreach (FrameReader item in GetItems())
         {
-            // Compares types exactly, so subclasses of T are skipped;
-            // EnumerateItems<MetadataReader4> yields only records created as MetadataReader4.
-            if (item.GetType() == type)
+            // Compares types exactly unless includeDerived is set, so by default subclasses of T
+            // are skipped; EnumerateItems<MetadataReader4>() yields only records created as
+            // MetadataReader4.
+            if (item.GetType() == type || (includeDerived && item is T))
             {
                 yield return (T)item;
             }
